When a block file's last line is not its furthest tile along z, the next block starts from that last line, not from the block's far end. The following block then lands on z rows that already hold tiles, so the two overlap. The endless refill check also reads that too-small z. Blocks should chain from their furthest row, whatever order their lines are in.

LoadBlock shifts every tile by the offset that the first tile sets. It then overwrites lastPos with each shifted tile and returns it. What comes back is the position of the block's last line, and the comment already says so: not necessarily the largest z. LoadStage and LoadStageEndless feed that value straight into the next LoadBlock, whose first tile lands at lastPos.z + 1. The stage manager also compares data.lastPos.z against pos.z + 72 to decide when to append a random block. So the returned z is both the chaining point and the streaming horizon.

Take a block whose first tile is (0,0,0), with lines at z 0, 1, 2 and a final line at z 1, loaded after lastPos (0,0,20). dis.z is -20, so each z moves by +21 and the tiles sit at 21, 22, 23 and 22. Today the function returns z 22. The next block's first tile goes to z 23, and AddTileInfo puts it into the bucket that already holds this block's row 23, so tiles stack or collide. The endless refill check also believes the map ends one row earlier than it does. With the block ordered by z, the last line is the furthest row and nothing goes wrong. That is why this only bites when a block file lists its rows out of order.

The fix is to track the furthest tile as the lines are read and return that one, not the last line. I start the tracker at the incoming lastPos. The first tile always lands at lastPos.z + 1, so it replaces the tracker at once. A block with no lines still returns the position it was given, as it does today. The comparison is >= so that among tiles on the furthest row the one that comes later in the file wins. For a block written in z order the result is the same as now, x and y included. For the example above the function returns z 23, and the next block starts at z 24.

I considered sorting the parsed tiles by z before shifting. That would change the order of entries inside each TileLine and would touch more code than the problem needs. I also considered taking only the maximum z while keeping x and y from the last line. A mixed position like that could point at a spot where no tile exists, so the next block's x and y would continue from the wrong place. Returning the whole tile with the largest z keeps all three coordinates together.

The parameter lastPos is no longer reassigned inside the loop. The comment that described the old behaviour has to be rewritten to say what is returned now. A test should load a block with an out-of-order last line after a known lastPos and check that the returned z is the maximum shifted z and that the following block's first tile lands one row beyond it. A second case with an in-order block should show that the returned position is unchanged from today.

@@ -234,6 +234,9 @@
 
 		bool first = true;
 		Util.Point3 dis = new Util.Point3(0, 0, 0);
+		// The tile furthest along z, which the next block continues from. An empty block returns
+		// the position it was given.
+		Util.Point3 endPos = lastPos;
 
 		string blockLine;
 		while((blockLine = reader.ReadLine()) != null)
@@ -263,15 +266,20 @@
 			tile.pos.x -= dis.x;
 			tile.pos.y -= dis.y;
 			tile.pos.z -= (dis.z-1);
-			// The value returned is the block's last line, not necessarily its largest z.
-			lastPos = tile.pos;
+			// The value returned is the tile with the largest z, wherever its line sits in the
+			// block. Among tiles sharing that z the later line wins, so a block written in z order
+			// still ends on its last line.
+			if (tile.pos.z >= endPos.z)
+			{
+				endPos = tile.pos;
+			}
 
 			AddTileInfo(tile);
 		}
 
 		reader.Close();
 
-		return lastPos;
+		return endPos;
 	}
 
 	private void AddTileInfo(Tile item) {
